The six intro labels (New Text (1) to New Text (5) and Reco) each repeat four translations inside their own if block. Reco is a word-for-word copy of New Text (3), so any correction to that sentence has to be made twice, and if one copy is missed the two labels silently disagree. The intro passage should live in one place, one entry per sentence. Reco must always show exactly what New Text (3) shows. Every label must keep its current text in every language, and out-of-range languages must still leave the text untouched.

Today Update runs a long chain of independent if statements on this.gameObject.name, and each matching block holds four more ifs on INICIO.Idioma. The intro passage takes six of those blocks: New Text (1) to New Text (5), plus Reco. Each block holds the same four language checks and the same GetComponent<TextMesh>().text assignment. Only the strings differ.

The comment in front of Reco already states the weakness: Reco writes exactly the same four strings as New Text (3), and editing one does not change the other. That duplication is the real maintenance hazard. Take the Russian sentence for New Text (3), "Начиналось темнеть, и, наконец, у него мало газа.", which reads awkwardly. If someone reworks it in one block and forgets the other, the two labels show different text in the same language, and nothing in the code points this out. The passage is also the part of the file where the boilerplate most outweighs the content: five dozen lines of control flow carry twenty-four strings.

I want the intro passage expressed as data. Each sentence becomes a string array indexed by language, in the order 0 English, 1 Spanish, 2 Portuguese, 3 Russian, matching the meaning of INICIO.Idioma used throughout the file. A dictionary keyed by object name points at those arrays. Reco points at the same array as New Text (3), so the two labels share one entry and cannot drift. A small private method, EscribirIntro, looks the current name up and, if it finds an entry, writes the array element for the current language.

The obvious bigger option is to move every label in the file into one table. I am deliberately not doing that here, because several blocks carry behaviour a plain table cannot hold. The Error2 and Error3 blocks each read their own flag and clear the other's, and only in English. Titulo has two matching blocks, and the later one wins. Folding those into a table would either change what players see or need special cases that hide the quirks. The intro passage has none of this: six distinct names, no flags, no other block matching the same names. That makes it a safe and self-contained slice to convert first, and later groups can follow into the same pattern.

Another option the code suggests is turning the ifs into else-ifs or a switch on the name. That would shorten the chain's evaluation but would do nothing about the duplicated strings, which are the actual problem. It would also raise the question of the two Titulo blocks, which must both still run.

Keeping the exact present output is the main constraint. Every string moves into the arrays character for character, including the trailing space after "I remember that due to problems with the car, ". That space exists because the sentence continues on the next label, so I keep a comment on the array saying so. The language index mapping needs care, because the old blocks test 3 first and then 0, 1, 2. The array order is 0, 1, 2, 3, so the Russian string sits last in each array and English first.

The out-of-range case has to behave as before. In the old blocks, an Idioma value outside 0 to 3 matches no inner if, so nothing is written and the label keeps its previous text. The helper checks INICIO.Idioma >= 0 and < textos.Length before indexing. With four entries per array, that is exactly 0 to 3, so a value like 5 or -1 still writes nothing and never throws an index error. INICIO.Idioma is probably an int, since every existing comparison is against integer literals, so indexing with it directly should compile; that is worth confirming against INICIO.

Position in the frame also matters slightly. I call EscribirIntro at the same spot in Update where the intro blocks stood, between FINAL and the tutorial hints. No other block tests these six names, so the order would not change any text anyway. But keeping the call there means the effects run in the same place in the chain, and the file still reads top to bottom in the same sequence.

The GetComponent behaviour stays as it is. The helper calls this.GetComponent<TextMesh>() only after a name match and an in-range language, just as the blocks did. An intro label without a TextMesh still throws on the write, and an object whose name is not in the table never calls GetComponent from this path. The TryGetValue lookup runs for every object every frame, but a dictionary probe on a short string is trivial next to the chain of string comparisons Update already performs.

The static fields need ordering care. C# runs static field initializers in textual order, so the five arrays must be declared before the dictionary that references them. Otherwise the dictionary would capture nulls and the helper would throw when indexing. I declare the arrays first and the dictionary last. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using directive goes in next to UnityEngine. Collection initializers are plain C# and work in Unity's compiler.

Comments need mending too. The file header says Update compares the name against a chain of hard-coded names, which is no longer the whole story. The Update summary should say where the intro labels are resolved. The comment claiming that Reco and New Text (3) are edited independently becomes false and must go; in its place, a note says the two share one entry, so editing that sentence changes both labels.

Two concrete checks. With INICIO.Idioma equal to 1 and the object named Reco, the old Reco block writes "Comenzo a anochecer y para colmo, el coche tenia poca gasolina.". The new code finds Reco in TextosIntro, gets the same array as New Text (3), and writes element 1, which is that same sentence. With INICIO.Idioma equal to 5 and the object named New Text (2), the old block matches the name but none of the language tests, so the text is left alone. The new helper finds the entry, fails the bound check since 5 is not below 4, and also leaves the text alone.

Callers only attach the component with AddComponent<Idiomas>(), and nothing public changes. Update and Start keep their signatures, and the new members are private. A test should cover each of the six names under each of the four languages, comparing against the strings previously shown. It should assert that Reco and New Text (3) give identical text in every language. It should also check that an out-of-range Idioma leaves a pre-set text unchanged, and that an unrelated name such as Titulo still ends up on the store heading, showing the table does not interfere with the remaining blocks.

@@ -1,17 +1,64 @@
 /*
  * Shows localized text on a TextMesh by picking a fixed string from the GameObject's name and the
  * shared language index INICIO.Idioma. Every frame, Update compares the object's name against a
- * chain of hard-coded names and, for the matching block, writes the string for language 0
- * (English), 1 (Spanish), 2 (Portuguese) or 3 (Russian). Since the text is rewritten each frame, a
+ * chain of hard-coded names and a table of intro passage labels and, for the match, writes the
+ * string for language 0 (English), 1 (Spanish), 2 (Portuguese) or 3 (Russian). Since the text is
+ * rewritten each frame, a
  * change to INICIO.Idioma made elsewhere shows on every label by the next frame. The two error
  * labels also read and clear the shared flags INICIO.Error2 and INICIO.Error3, so those two
  * objects affect each other through that static state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
 [System.Serializable]
 public class Idiomas : MonoBehaviour {
+
+	// Intro passage, one array per sentence or clause, indexed by language:
+	// 0 English, 1 Spanish, 2 Portuguese, 3 Russian. The English text of the first clause ends
+	// with a space because the sentence continues on the next label.
+	private static readonly string[] Intro1 = {
+		"I remember that due to problems with the car, ",
+		"Recuerdo que por problemas con el coche,",
+		"Lembro-me disso por causa de problemas com o carro,",
+		"Я помню, что из-за проблем с автомобилем,"
+	};
+	private static readonly string[] Intro2 = {
+		"I had to abandon the route I had marked!",
+		"tuve que abandonar la ruta que tenia marcada!",
+		"Eu tive que abandonar a rota que eu havia marcado!",
+		"Мне пришлось отказаться от маршрута, который я обозначил!"
+	};
+	private static readonly string[] Intro3 = {
+		"It started to get dark and to top it off, the car had little gas.",
+		"Comenzo a anochecer y para colmo, el coche tenia poca gasolina.",
+		"Começou a escurecer e ao topo, o carro tinha pouco gás.",
+		"Начиналось темнеть, и, наконец, у него мало газа."
+	};
+	private static readonly string[] Intro4 = {
+		"I had to find somewhere to take refuge, before it got dark.",
+		"Debia encontrar algun lugar donde refugiarme, antes de que oscureciera.",
+		"Eu tinha que encontrar um lugar para se refugiar, antes de escurecer.",
+		"Мне нужно было где-то найти убежище, пока не стало темно."
+	};
+	private static readonly string[] Intro5 = {
+		"What I never imagined is what I found in my path!",
+		"Lo que nunca imagine es lo que encontre a mi paso!",
+		"O que eu nunca imaginei é o que encontrei no meu caminho!",
+		"То, что я никогда не думал, это то, что я нашел на моем пути!"
+	};
+
+	// Object name to intro text. Declared after the arrays so they are set when this is built.
+	// Reco shares the New Text (3) entry, so both labels always show the same sentence.
+	private static readonly Dictionary<string, string[]> TextosIntro = new Dictionary<string, string[]> {
+		{ "New Text (1)", Intro1 },
+		{ "New Text (2)", Intro2 },
+		{ "New Text (3)", Intro3 },
+		{ "New Text (4)", Intro4 },
+		{ "New Text (5)", Intro5 },
+		{ "Reco", Intro3 }
+	};
 
 	// Use this for initialization
 	public virtual void Start () {
@@ -20,7 +67,8 @@
 	/// <summary>
 	/// Runs once per frame for each active object carrying this script. The name tests are separate
 	/// ifs, not else-ifs, so every block is checked every frame, and all blocks whose name matches
-	/// run in order. Each write calls GetComponent&lt;TextMesh&gt;(), so the object needs a
+	/// run in order. The intro passage labels are looked up in TextosIntro at the point in that
+	/// order where the intro passage sits. Each write calls GetComponent&lt;TextMesh&gt;(), so the object needs a
 	/// TextMesh; without one, GetComponent returns null and setting text throws on every frame that
 	/// a write is reached. For an Idioma value outside 0 to 3, no write happens and the label keeps
 	/// its previous text.
@@ -303,94 +351,9 @@
 		}
 		// The intro passage is split across objects named New Text (1) to New Text (5), one
 		// sentence or clause per object, and the scene's placement of those objects sets the
-		// reading order. The English text here ends with a space because the sentence continues on
-		// the next label.
-		if(this.gameObject.name == "New Text (1)"){
-			if(INICIO.Idioma == 3){
-				this.GetComponent<TextMesh>().text ="Я помню, что из-за проблем с автомобилем,";
-			}
-			if(INICIO.Idioma == 0){
-				this.GetComponent<TextMesh>().text ="I remember that due to problems with the car, ";
-			}
-			if(INICIO.Idioma == 1){
-				this.GetComponent<TextMesh>().text ="Recuerdo que por problemas con el coche,";
-			}
-			if(INICIO.Idioma == 2){
-				this.GetComponent<TextMesh>().text ="Lembro-me disso por causa de problemas com o carro,";
-			}
-		}
-		if(this.gameObject.name == "New Text (2)"){
-			if(INICIO.Idioma == 3){
-				this.GetComponent<TextMesh>().text ="Мне пришлось отказаться от маршрута, который я обозначил!";
-			}
-			if(INICIO.Idioma == 0){
-				this.GetComponent<TextMesh>().text ="I had to abandon the route I had marked!";
-			}
-			if(INICIO.Idioma == 1){
-				this.GetComponent<TextMesh>().text ="tuve que abandonar la ruta que tenia marcada!";
-			}
-			if(INICIO.Idioma == 2){
-				this.GetComponent<TextMesh>().text ="Eu tive que abandonar a rota que eu havia marcado!";
-			}
-		}
-		if(this.gameObject.name == "New Text (3)"){
-			if(INICIO.Idioma == 3){
-				this.GetComponent<TextMesh>().text ="Начиналось темнеть, и, наконец, у него мало газа.";
-			}
-			if(INICIO.Idioma == 0){
-				this.GetComponent<TextMesh>().text ="It started to get dark and to top it off, the car had little gas.";
-			}
-			if(INICIO.Idioma == 1){
-				this.GetComponent<TextMesh>().text ="Comenzo a anochecer y para colmo, el coche tenia poca gasolina.";
-			}
-			if(INICIO.Idioma == 2){
-				this.GetComponent<TextMesh>().text ="Começou a escurecer e ao topo, o carro tinha pouco gás.";
-			}
-		}
-		if(this.gameObject.name == "New Text (4)"){
-			if(INICIO.Idioma == 3){
-				this.GetComponent<TextMesh>().text ="Мне нужно было где-то найти убежище, пока не стало темно.";
-			}
-			if(INICIO.Idioma == 0){
-				this.GetComponent<TextMesh>().text ="I had to find somewhere to take refuge, before it got dark.";
-			}
-			if(INICIO.Idioma == 1){
-				this.GetComponent<TextMesh>().text ="Debia encontrar algun lugar donde refugiarme, antes de que oscureciera.";
-			}
-			if(INICIO.Idioma == 2){
-				this.GetComponent<TextMesh>().text ="Eu tinha que encontrar um lugar para se refugiar, antes de escurecer.";
-			}
-		}
-		if(this.gameObject.name == "New Text (5)"){
-			if(INICIO.Idioma == 3){
-				this.GetComponent<TextMesh>().text ="То, что я никогда не думал, это то, что я нашел на моем пути!";
-			}
-			if(INICIO.Idioma == 0){
-				this.GetComponent<TextMesh>().text ="What I never imagined is what I found in my path!";
-			}
-			if(INICIO.Idioma == 1){
-				this.GetComponent<TextMesh>().text ="Lo que nunca imagine es lo que encontre a mi paso!";
-			}
-			if(INICIO.Idioma == 2){
-				this.GetComponent<TextMesh>().text ="O que eu nunca imaginei é o que encontrei no meu caminho!";
-			}
-		}
-		// Reco writes exactly the same four strings as New Text (3), so editing one of those texts
-		// does not change the other.
-		if(this.gameObject.name == "Reco"){
-			if(INICIO.Idioma == 3){
-				this.GetComponent<TextMesh>().text ="Начиналось темнеть, и, наконец, у него мало газа.";
-			}
-			if(INICIO.Idioma == 0){
-				this.GetComponent<TextMesh>().text ="It started to get dark and to top it off, the car had little gas.";
-			}
-			if(INICIO.Idioma == 1){
-				this.GetComponent<TextMesh>().text ="Comenzo a anochecer y para colmo, el coche tenia poca gasolina.";
-			}
-			if(INICIO.Idioma == 2){
-				this.GetComponent<TextMesh>().text ="Começou a escurecer e ao topo, o carro tinha pouco gás.";
-			}
-		}
+		// reading order. Their texts, and Reco's, come from TextosIntro; Reco shares the entry of
+		// New Text (3), so editing that sentence changes both labels.
+		this.EscribirIntro();
 		// The tutorial hints are seven independent labels, TUTORIAL (0) to TUTORIAL (6), plus
 		// TUTORIAL (7); each name with its exact space and parentheses must match for its hint to
 		// appear.
@@ -571,4 +534,17 @@
 		}
 
 	}
+
+	// Writes the intro passage text for this object's name, if it has an entry in TextosIntro.
+	// As in the if blocks, an Idioma value outside 0 to 3 writes nothing and the label keeps its
+	// previous text.
+	private void EscribirIntro () {
+		string[] textos;
+		if(!TextosIntro.TryGetValue(this.gameObject.name, out textos)){
+			return;
+		}
+		if(INICIO.Idioma >= 0 && INICIO.Idioma < textos.Length){
+			this.GetComponent<TextMesh>().text = textos[INICIO.Idioma];
+		}
+	}
 }
